A check can currently carry only one applied transaction, one expense line, one item line and one item group line, because CheckAdd holds a single instance of each. A payment split over two expense accounts, or one that settles two bills, cannot be described in one request. Let a check carry any number of each, written as repeated elements where the single one stands today. Code that uses the existing single properties must keep compiling and produce the same XML: reading gives the first entry, assigning replaces only the first, and assigning null removes it.

CheckAdd declares ApplyCheckToTxnAdd, ExpenseLineAdd, ItemLineAdd and ItemGroupLineAdd as plain auto-properties, each holding one object. The comment above the first of them says so outright: these are single instances, not lists, so one check carries at most one applied transaction and one line of each kind. The limit is therefore in the shape of the class, and no caller can work around it while still using this type.

That is a real gap for a check. A payment is commonly split over several expense accounts, and one check can settle more than one open transaction. With the present shape the second assignment simply overwrites the first, and nothing signals that a line has gone. The caller either loses detail or has to send several checks for what is one payment.

A concrete case shows it. Suppose a check of 100.00 is split into an expense line a for 60.00 and a line b for 40.00. Under the present code, setting ExpenseLineAdd to a and then to b leaves only b, so the serializer writes one ExpenseLineAdd element with the 40.00 line in it. With a list holding a and b, the output has two ExpenseLineAdd elements in that order, next to each other, and both amounts reach the receiver.

The obvious move is to change the type of the four properties to lists. I rule that out because any code that assigns an ExpenseLineAdds object to ExpenseLineAdd, which is probably how the requests are built, would stop compiling. The rest of the program should not have to change on the same day just so that one new caller can send two lines.

Keeping the old properties and adding mapped lists beside them does not work directly either. XmlSerializer refuses a type in which two members claim the same element name in the same scope, and the failure comes at run time when the serializer is built. So exactly one member per element may carry the XmlElement mapping, and the other has to be marked with XmlIgnore.

I let the list be the mapped member and turn the single property into a view of its first entry. ApplyCheckToTxnAddList, ExpenseLineAddList, ItemLineAddList and ItemGroupLineAddList take over the existing element names, and the four old properties keep their names and types. There is then one place where the data lives, so the two ways of reaching it cannot drift apart. XmlElement on a list also gives flat repeated elements, whereas without it the serializer would add a wrapper element around the entries, which would change the format.

Position matters as well. XmlSerializer writes members in declaration order when no explicit order is given, and a receiver may well insist on the sequence. Each list therefore stands exactly where its single property stands now, between the same neighbours. Applied transactions still come before expense lines, then item lines, then item group lines, and all entries of one kind stay together.

For a caller who knows only the old property the result must be identical. Setting ItemLineAdd to one object creates a list with that object, and the output is one ItemLineAdd element as today. Reading ItemLineAdd back returns the same reference, so code that fetches the object and fills in its members afterwards still affects what is written. If nothing is assigned, the list is null, the getter returns null and no element appears.

Assignment needs a rule once several entries exist. I considered letting the setter replace the whole list, but that would silently drop lines another part of the program has added, which is the very loss I want to get rid of. So a non-null value replaces only the first entry, and null removes the first entry. With a and b in the list, assigning c gives c and b, and assigning null instead leaves just b. After that null the getter returns b and not null, which is a difference only someone mixing both styles can meet, and the comments on the properties say that the first entry is what they touch.

Replacing only the first entry also helps if these objects ever pass through a serializer that goes by property name and ignores the XML attributes. Such a serializer would write both the list and the single property, and on reading back the single value should land on the entry it came from and not wipe out the others. I have the list declared before the single property with that in mind. Whether any such path exists still has to be checked.

The four pairs need the same logic, so I put it in two private static generic helpers, FirstOrNull and WithFirst, and keep the properties to one line per accessor. Repeating the null and count checks four times would invite one of them to differ. Private static methods do not take part in XML mapping, so they have no effect on the output. WithFirst changes an existing list in place and creates one only when there is none, which means a caller who holds on to the list keeps seeing the current entries.

The lists start as null, like the other members. I could create them eagerly, but the header comment states that no class here has a constructor and that members start null, and a caller can assign a list in an object initializer without trouble. An empty list writes nothing, the same as null. When XML is read, the serializer probably leaves an empty list where there were no elements, and the getter answers null for that as well, so a check without lines still reads as having none.

Several comments become false and have to follow. The header speaks of a transaction link and one line of each kind, and says that each element name equals its property name, which no longer holds for the mapped lists. The remark about single instances must now describe the lists and the view. The note that all children of an expense line are emitted once the property is set remains true in substance, but it now applies to every entry in the list.

A test should serialize a check through the old properties and compare the XML with what it is today, then serialize one with two entries of each kind and check count, order and position. Reading that second document back should give two entries per list, with each single property returning the first. Beyond that I would pin down the setter on a list of two for a value and for null, and on a null and an empty list. Building the serializer at all is worth having in the test, because a clash of element names shows up only there.

@@ -1,10 +1,12 @@
 /*
  * Describes a check-add request as XML-mapped classes: CheckAddRq wraps one CheckAdd, which nests
- * references, an address, a transaction link and one line of each kind. Each element name in the
- * attributes equals its property name, and defMacro and useMacro are written as XML attributes
+ * references, an address and any number of transaction links and lines of each kind. Each element
+ * name in the attributes equals its property name, except that repeating elements are mapped on
+ * properties with a List suffix, and defMacro and useMacro are written as XML attributes
  * rather than elements. No class here has a constructor, so members start null, and XmlSerializer
  * leaves null reference members out of the output.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnifyDTO.Common;
 
@@ -105,24 +107,93 @@
         [XmlElement(ElementName = "ExternalGUID")]
         public string ExternalGUID { get; set; }
         /// <summary>
-        /// CheckAdd holds single instances here, not lists, so one check carries at most one
-        /// applied transaction and one line of each kind.
+        /// Applied transactions and lines of each kind are held in lists, and every entry is written
+        /// as its own element, without a wrapper. Only the lists are mapped to XML; the property
+        /// without the List suffix is a view of the first entry, for checks that need just one.
+        /// The lists stand in the order in which their elements are written.
         /// </summary>
         [XmlElement(ElementName = "ApplyCheckToTxnAdd")]
-        public ApplyCheckToTxnAdd ApplyCheckToTxnAdd { get; set; }
+        public List<ApplyCheckToTxnAdd> ApplyCheckToTxnAddList { get; set; }
+        /// <summary>
+        /// First entry of ApplyCheckToTxnAddList, or null. Assigning replaces that entry only, and
+        /// assigning null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public ApplyCheckToTxnAdd ApplyCheckToTxnAdd
+        {
+            get { return FirstOrNull(ApplyCheckToTxnAddList); }
+            set { ApplyCheckToTxnAddList = WithFirst(ApplyCheckToTxnAddList, value); }
+        }
         /// <summary>
         /// ExpenseLineAdds has no XML attributes, so its members are written under their property
-        /// names; its constructor fills every member, so once this is set, all of its children are
-        /// emitted, empty ones included.
+        /// names; its constructor fills every member, so each entry in this list is emitted with all
+        /// of its children, empty ones included.
         /// </summary>
         [XmlElement(ElementName = "ExpenseLineAdd")]
-        public ExpenseLineAdds ExpenseLineAdd { get; set; }
+        public List<ExpenseLineAdds> ExpenseLineAddList { get; set; }
+        /// <summary>
+        /// First entry of ExpenseLineAddList, or null. Assigning replaces that entry only, and
+        /// assigning null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public ExpenseLineAdds ExpenseLineAdd
+        {
+            get { return FirstOrNull(ExpenseLineAddList); }
+            set { ExpenseLineAddList = WithFirst(ExpenseLineAddList, value); }
+        }
         [XmlElement(ElementName = "ItemLineAdd")]
-        public ItemLineAdds ItemLineAdd { get; set; }
+        public List<ItemLineAdds> ItemLineAddList { get; set; }
+        /// <summary>
+        /// First entry of ItemLineAddList, or null. Assigning replaces that entry only, and
+        /// assigning null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public ItemLineAdds ItemLineAdd
+        {
+            get { return FirstOrNull(ItemLineAddList); }
+            set { ItemLineAddList = WithFirst(ItemLineAddList, value); }
+        }
         [XmlElement(ElementName = "ItemGroupLineAdd")]
-        public ItemGroupLineAdds ItemGroupLineAdd { get; set; }
+        public List<ItemGroupLineAdds> ItemGroupLineAddList { get; set; }
+        /// <summary>
+        /// First entry of ItemGroupLineAddList, or null. Assigning replaces that entry only, and
+        /// assigning null removes it.
+        /// </summary>
+        [XmlIgnore]
+        public ItemGroupLineAdds ItemGroupLineAdd
+        {
+            get { return FirstOrNull(ItemGroupLineAddList); }
+            set { ItemGroupLineAddList = WithFirst(ItemGroupLineAddList, value); }
+        }
         [XmlAttribute(AttributeName = "defMacro")]
         public string DefMacro { get; set; }
+
+        private static T FirstOrNull<T>(List<T> entries) where T : class
+        {
+            return entries != null && entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Puts first at the head of entries in place of the present head, or removes the head when
+        /// first is null. The list is changed in place and created only when it is missing.
+        /// </summary>
+        private static List<T> WithFirst<T>(List<T> entries, T first) where T : class
+        {
+            bool hasEntries = entries != null && entries.Count > 0;
+            if (first == null)
+            {
+                if (hasEntries)
+                    entries.RemoveAt(0);
+                return entries;
+            }
+            if (entries == null)
+                entries = new List<T>();
+            if (hasEntries)
+                entries[0] = first;
+            else
+                entries.Add(first);
+            return entries;
+        }
     }
 
     [XmlRoot(ElementName = "CheckAddRq")]
